The ad and link tests only cover the case where the house-ad server is up and answers. Nothing checks what the game does when the proxy points at a port where nothing listens. In that case the banner should stay empty, and clicking it should not open a store page.

Please add a case for an unreachable house-ad server. It should share the port and banner-polling steps with the existing ad test rather than copy them. That way a regression in the offline path, like a stale or made-up store link, is caught next to the online one.

Today the second test in this class does everything inline. It binds a TcpListener to port 0 on loopback, reads the assigned port, stops the listener and starts the house-ad server on that port. It then points `UNITY_WWW_PROXY` at it, swaps the console for a `StringWriter`, and drives the menu. Further down it finds the "House Ad" `RawImage` and polls at most 100 times with `Run("wait 0.02")` until a texture is present. Finally it clicks the banner and expects a `market://details?id=com.example.housead1` line.

That covers the happy path only. The code has no case for the server being absent, even though the comment about the proxy already hints at it. Without the variable, requests go to port 9, where nothing is expected to answer. So the game clearly has to cope with failed downloads.

If the download fails, the banner should keep a null texture. A click on it should not produce a store link that only a server answer could have supplied. Nothing pins that down now. A change that, say, cached the last ad id or fell back to a made-up store link would pass both tests unnoticed.

I want a third test that sets up the same environment minus the server. To avoid a second copy of the port trick and the polling loop, I pull both into private helpers.

`FreePort()` is static because it needs nothing from the instance. It does exactly what the inline code does: start a listener on port 0, read `((IPEndPoint)free.LocalEndpoint).Port`, stop it, and return the number.

`WaitForHouseAd(int tries)` is an instance method, because it calls `Run`, which probably comes from the `Play` base as an instance member. It keeps the same stopping rule, `i < tries && (banner == null || banner.texture == null)`. It returns the banner whether or not a texture arrived. The existing test asserts `NotNull` on the texture, and the new one asserts `Null`.

With 100 tries, the existing test behaves as before. If the texture is already there on the first find, it returns at once. If it never comes, it has waited 100 × 0.02 = 2 seconds of game time and returns the last found banner.

I also add `Assert.NotNull(banner)` before touching `banner.texture` in the existing test. Today a missing component would surface as a `NullReferenceException` from `banner.texture` after the loop. With the assert, the failure names the real cause. This only sharpens the check; nothing loosens.

An alternative would be to add an optional flag to the existing test, turned into a theory with a "server up" parameter. I reject that. The two cases assert opposite things almost everywhere. The online case checks the interstitial, the video reward, the house-ad link, the disabled ads and the rating page. The offline case only cares about the banner and the absence of a store link. One method with branches would be harder to read than two facts sharing two small helpers.

The new test, `WithoutAHouseAdServerTheBannerStaysEmptyAndOpensNoStorePage`, takes a free port from `FreePort()` and never starts a listener on it. So a connection there is refused rather than answered, and that should be the same failure the game sees in the field. It sets the proxy variable to that port and captures the console the same way. It waits 0.2 seconds, then calls `PlayFirstLevel()` so that the "House Ad" object exists, as it does in the existing test at that point. It then polls with `WaitForHouseAd(100)`.

It asserts that the banner exists but has no texture. After `click House Ad` and `wait 0.1`, it asserts that the captured output does not contain "OpenURL: market://details". I match that prefix rather than a particular ad id on purpose. Any store-details link opened from a banner that never loaded is wrong, whatever id it carries. The rating page also uses that prefix, but the new test never clicks Rate, so there is no false match.

Edge cases: the freed port could in theory be taken by another process between `free.Stop()` and the game's request. The existing test already accepts that race for its own server, and here a stray listener would at worst fail the assert visibly, not pass it wrongly. The proxy variable and the console are process-wide. So the new test restores both in a `finally`, just as the existing one does. There is no server to stop, so its `finally` only resets the console and clears the variable.

The polling in the new case always runs all 100 rounds, because the texture never arrives. That costs about 2 seconds of simulated time, the same ceiling the existing loop already allows, so the polling's worst case does not grow.

As an example, under the present lines the online test with a responsive server finds a texture after a few polls. It then prints "OpenURL: market://details?id=com.example.housead1" and passes. Under the new lines that run behaves identically, going through `FreePort()` and `WaitForHouseAd(100)`.

The offline run is new. The polling returns a banner whose texture is null after 100 rounds, and the click prints no `market://details` line. So the new test passes exactly when the game gracefully ignores a failed house-ad download, and fails if it ever shows or links an ad it never received.

The comment above the port setup says binding port 0 and stopping yields a free port. That step now lives in the helper, so the comment moves there. The remaining comment in the test keeps the point about the proxy replacing port 9. The polling comment moves onto `WaitForHouseAd` and speaks of the given number of times instead of a fixed 100.

@@ -42,12 +42,9 @@
     [Fact]
     public void AdsAndLinksOpenTheInterstitialTheVideoTheHouseAdAndTheStorePages()
     {
-        // Binding port 0 and stopping yields a free port for the house-ad server, and the proxy
-        // variable then sends web requests there instead of port 9.
-        TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-        free.Start();
-        int port = ((IPEndPoint)free.LocalEndpoint).Port;
-        free.Stop();
+        // The house-ad server takes a free port, and the proxy variable then sends web requests
+        // there instead of port 9.
+        int port = FreePort();
         HttpListener server = HouseAdServer.Program.Start(port);
         Environment.SetEnvironmentVariable("UNITY_WWW_PROXY", "http://127.0.0.1:" + port);
         TextWriter console = Console.Out;
@@ -66,14 +63,8 @@
             Assert.Contains("Total Gold: 1900", Run("click Watch Video", "show"));
             Assert.Equal(before + 950, Money);
 
-            RawImage banner = GameObject.Find("House Ad").GetComponent<RawImage>();
-            // Polls at most 100 times, 0.02 s apart, until the banner's downloaded texture
-            // arrives.
-            for (int i = 0; i < 100 && (banner == null || banner.texture == null); i++)
-            {
-                Run("wait 0.02");
-                banner = GameObject.Find("House Ad").GetComponent<RawImage>();
-            }
+            RawImage banner = WaitForHouseAd(100);
+            Assert.NotNull(banner);
             Assert.NotNull(banner.texture);
             Run("click House Ad", "wait 0.1");
             Assert.Contains("OpenURL: market://details?id=com.example.housead1", printed.ToString());
@@ -99,4 +90,55 @@
             server.Stop();
         }
     }
+
+    [Fact]
+    public void WithoutAHouseAdServerTheBannerStaysEmptyAndOpensNoStorePage()
+    {
+        // The proxy points at a free port that nothing listens on, so every web request fails.
+        int port = FreePort();
+        Environment.SetEnvironmentVariable("UNITY_WWW_PROXY", "http://127.0.0.1:" + port);
+        TextWriter console = Console.Out;
+        StringWriter printed = new StringWriter();
+        Console.SetOut(printed);
+        try
+        {
+            Run("wait 0.2");
+            PlayFirstLevel();
+
+            // No answer means no texture, and a banner that never loaded must link nowhere.
+            RawImage banner = WaitForHouseAd(100);
+            Assert.NotNull(banner);
+            Assert.Null(banner.texture);
+            Run("click House Ad", "wait 0.1");
+            Assert.DoesNotContain("OpenURL: market://details", printed.ToString());
+        }
+        finally
+        {
+            Console.SetOut(console);
+            Environment.SetEnvironmentVariable("UNITY_WWW_PROXY", null);
+        }
+    }
+
+    // Binding port 0 and stopping yields a port that nothing listens on until a server takes it.
+    private static int FreePort()
+    {
+        TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+        free.Start();
+        int port = ((IPEndPoint)free.LocalEndpoint).Port;
+        free.Stop();
+        return port;
+    }
+
+    // Polls at most the given number of times, 0.02 s apart, until the banner's downloaded
+    // texture arrives, and returns the banner whether or not it did.
+    private RawImage WaitForHouseAd(int tries)
+    {
+        RawImage banner = GameObject.Find("House Ad").GetComponent<RawImage>();
+        for (int i = 0; i < tries && (banner == null || banner.texture == null); i++)
+        {
+            Run("wait 0.02");
+            banner = GameObject.Find("House Ad").GetComponent<RawImage>();
+        }
+        return banner;
+    }
 }
